Opening a line on a run that is still a draft describes it as if it had already gone out: its figure is "invoiced", its claims are shown "as they were invoiced", and the empty SIL message says what the funder "was invoiced". That misleads whoever checks a draft before sending it. The drill should speak of a draft's money as still to be invoiced. On a draft re-invoice it should make clear the claims were invoiced the first time. It should also say how many claims or shifts are behind the line. Sent runs keep their present wording, plus that count.

The drill is what a person opens to check a line before trusting its figure, and the comment above it says outright that it is for opening a draft line. The words it puts around that line do not know about drafts at all. `DrillSubline` always ends in " invoiced", and `DrillNote` and `DrillEmptyNote` choose only between the SIL stream and everything else. Nothing in those three members looks at whether the run has gone out.

So the cause is a missing input, not a wrong condition. On a draft Key Communities line whose Amount reads "$412.50", the subline today is the date range followed by "$412.50 invoiced", and the note under it speaks of claims "as they were invoiced" and of a claim credited "after the invoice went out". Every one of those phrases is false at that moment. The person most likely to read them is the one deciding whether the run should go out.

The second gap is smaller but sits in the same heading. The subline gives dates and money, yet not how many rows stand behind the money. `OpenLineAsync` fills either `_claims` or `_shifts`, so the number is already in the component once the load finishes. Putting it in the subline lets someone compare the line with a timesheet or a claim list without counting rows.

For the draft state I use `IsDraft`, a flag the component already has, rather than comparing the run's status again inside each text. I take it to mean exactly that the run's status is Draft; that is worth checking, because a flag that also considered permissions would give a sent-run wording to a reader who cannot run invoices. I see no reason for a new parameter: the state belongs to the run, and a host should not have to tell the view something it can work out.

With that, the same "$412.50" line on a draft reads "$412.50 to invoice", and with three claims loaded it reads "$412.50 to invoice · 3 claims". A SIL line on a sent run with Amount "$95.00" and a single shift goes from "$95.00 invoiced" to "$95.00 invoiced · 1 shift". The date range still comes first and the separator is the same dot, so the heading keeps its shape.

The count needs care while the load is running. `OpenLineAsync` replaces both lists before it awaits, so a render at that point finds zero rows. Printing "0 claims" there would be a claim about the line that nobody has established yet. I therefore leave the count out entirely at zero. That also suits a line with nothing behind it, since the empty title and note already say so and a zero in the heading would only repeat them. The fresh lists also mean that the count from the previously opened line is not carried into the new one at that first render.

Which list to count follows the same `IsSil` test that `OpenLineAsync` uses to decide what to load. Adding the two lengths together would work as well, because one of them is normally empty, but it would hide the relation between stream and noun. I prefer the noun and the number to come from one decision. I am assuming each row in those lists stands for one claim or one shift, which is probably so from their names; if the shift loader also adds a summary row, the count has to skip it.

The re-invoice is the case where a plain draft check would go wrong. Its lines are copies of rejected ones, so their claims really were invoiced once, even though the copy has not gone out. Telling the reader that nothing has been invoiced would swap one false statement for another. I give that draft its own note: the claims are shown as they were first invoiced, and a claim credited since then still shows what was invoiced. The subline still says "to invoice", which is right for the copy itself.

An ordinary draft gets a shorter claims note, saying these are the claims the draft gathers and that nothing has been invoiced to the funder yet. I leave the sentence about later credits out of it, because that sentence explains a difference that can only arise once an invoice exists. I also avoid saying that the claims add up to the line. The present claims note makes no such promise, and I have no ground for adding one. The SIL note does make it, so its draft version keeps it and changes only the ending, to what this draft would invoice the funder.

`DrillEmptyNote` has the same fault on its SIL side, where the line's total is what the funder "was invoiced". Only the end of that sentence depends on the draft, so I split the string there and keep one shared opening. The other side, "Nothing links to this line.", says nothing about invoicing and holds in both states, and `DrillEmptyTitle` likewise needs no draft version.

For a run that is not a draft, the two existing notes stay word for word, and so does the empty SIL text. The only difference a reader of a sent run sees is the count at the end of the subline. No parameter of the component changes, so a test that renders the view with a record and `CanRun` set to true still compiles; an assertion on the complete subline of an opened line would have to expect the count. I also bring the comments that describe the drill into line with the new rule.

Tests should open a line on a draft and on an invoiced run for both SIL and claims, and pin the "to invoice" and "invoiced" endings. A draft re-invoice needs its own case, checking that its note says "first invoiced" and never that nothing has gone to the funder. The count wants three cases: no rows gives no count at all, one row gives the singular, and several give the plural. A SIL draft with no shifts should show the draft ending of the empty note, since that sentence is easy to overlook.

@@ -5,6 +5,8 @@
  * drill state (_line, _claims, _shifts, _breakdown, _error) is shared: OpenLineAsync resets it and
  * then fills it, and CloseLine empties it again. Most outputs turn on three things: IsSil versus
  * the other streams, whether the run is a re-invoice, and whether Record.Funder holds an answer.
+ * The drill texts turn on a fourth, IsDraft: a draft's money is still to invoice, and only a run
+ * that has gone out is spoken of as invoiced.
  */
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Funding;
@@ -128,14 +130,15 @@
 
     // ── The drill ─────────────────────────────────────────────────────────
     // Open a draft line and what makes it up shows under it: its claims, or for a
-    // SIL line the shifts worked in its period.
+    // SIL line the shifts worked in its period. The subline counts them, and the
+    // texts around them say "to invoice" until the run has gone out.
     private EventCallback<InvoiceLineRow> LineClick =>
         Drills ? EventCallback.Factory.Create<InvoiceLineRow>(this, OpenLineAsync) : default;
 
     /// <summary>
     /// Sets the open line and replaces the claims, shifts and breakdown before awaiting the load,
-    /// so rows from the previously opened line never show under this one. SIL runs load shifts;
-    /// every other stream loads claims.
+    /// so rows from the previously opened line never show under this one and are not counted in its
+    /// subline while the load runs. SIL runs load shifts; every other stream loads claims.
     /// </summary>
     private async Task OpenLineAsync(InvoiceLineRow row)
     {
@@ -163,26 +166,63 @@
     }
 
     /// <summary>
-    /// Shows the source line's date range, followed by the line's Amount exactly as stored, plus "
-    /// invoiced".
+    /// Shows the source line's date range, then the line's Amount exactly as stored with "to
+    /// invoice" on a draft or "invoiced" after it, then how many claims or shifts were loaded.
     /// </summary>
     private string DrillSubline(InvoiceLineRow line)
-        => FundingText.Range(line.Source.LineStart, line.Source.LineEnd) + " · " + line.Amount + " invoiced";
+    {
+        var subline = FundingText.Range(line.Source.LineStart, line.Source.LineEnd)
+            + " · " + line.Amount + (IsDraft ? " to invoice" : " invoiced");
+        var count = DrillCount;
+        return count.Length > 0 ? subline + " · " + count : subline;
+    }
+
+    /// <summary>
+    /// What the open line is made of, such as "1 shift" or "3 claims". It is empty while there are
+    /// no rows, so a load still running never reads as a line with nothing behind it.
+    /// </summary>
+    private string DrillCount
+    {
+        get
+        {
+            // The same test OpenLineAsync uses to choose which list it loads.
+            var count = IsSil ? _shifts.Count : _claims.Count;
+            if (count == 0)
+                return "";
+            var noun = IsSil ? "shift" : "claim";
+            return $"{count:N0} {noun}{(count == 1 ? "" : "s")}";
+        }
+    }
 
     /// <summary>
     /// The drill texts switch on the Sil stream: SIL lines are explained by shifts, and other
-    /// streams by claims.
-    /// </summary>
-    private string DrillNote => Stream == InvoiceStream.Sil
-        ? "The shifts worked in the period. They add up to this line, which is what the funder is invoiced."
-        : "The claims behind this line, as they were invoiced. A claim credited after the invoice went out still shows what was invoiced.";
+    /// streams by claims. A draft's texts do not speak of its line as already invoiced.
+    /// </summary>
+    private string DrillNote
+    {
+        get
+        {
+            if (Stream == InvoiceStream.Sil)
+                return IsDraft
+                    ? "The shifts worked in the period. They add up to this line, which is what this draft would invoice the funder."
+                    : "The shifts worked in the period. They add up to this line, which is what the funder is invoiced.";
+            if (!IsDraft)
+                return "The claims behind this line, as they were invoiced. A claim credited after the invoice went out still shows what was invoiced.";
+            // A re-invoice copies lines that went out once already, so its claims have been
+            // invoiced even while the re-invoice itself is a draft.
+            return IsReinvoice
+                ? "The claims behind the rejected line this one copies, as they were first invoiced. A claim credited since then still shows what was invoiced."
+                : "The claims this draft gathers into the line. Nothing has been invoiced to the funder yet.";
+        }
+    }
 
     private string DrillEmptyTitle => Stream == InvoiceStream.Sil
         ? "The timesheet behind this line is not carried here yet"
         : "No claims behind this line";
 
     private string DrillEmptyNote => Stream == InvoiceStream.Sil
-        ? "What makes up this line's figure cannot be read here yet. The line's own total is what the funder was invoiced."
+        ? "What makes up this line's figure cannot be read here yet. The line's own total is what "
+            + (IsDraft ? "this draft would invoice the funder." : "the funder was invoiced.")
         : "Nothing links to this line.";
 
     // ── The lines ──────────────────────────────────────────────────────────
@@ -256,7 +296,7 @@
     private readonly HashSet<InvoiceRules.ZeroFold> _foldsOpen = new();
     /// <summary>
     /// Opening and closing a line assign fresh lists to these fields rather than clearing them in
-    /// place.
+    /// place. DrillCount reads their lengths, and takes an empty list as nothing to count yet.
     /// </summary>
     private List<InvoiceClaimRow> _claims = new();
     private List<InvoiceShiftRow> _shifts = new();
